Rocks and grass on the dirt road can appear or vanish while the player is looking at them. A new stretch of decorations is laid only when the right edge of the view is already touching it, so artwork reaching left across the join pops in. Anything wider than 200 pixels can be discarded while part of it is still on screen. A large camera jump also leaves bare road for a frame or more. Decorations should only ever arrive and leave out of sight, however wide they are, and none should be discarded sooner than today.

The level streams its scenery, and both ends of that stream treat a decoration as if it were a single point at its X. The discard test in Update compares the child's X with the left edge of the view minus 200, and the generation test compares the left edge with DecorationLastX minus the camera width. Neither looks at how much road the artwork covers around that X. A rock or a grass patch has a width, though, and that width is what the player sees.

The generation side is the clearer fault. Rearranged, the condition says that a batch is built once the right edge of the view is at or past DecorationLastX. There is no lead at all. A grass patch is positioned at DecorationLastX plus a random offset that starts at zero, so its origin can sit right on the join. Half of the patches get ScaleX of -1, and a negative scale flips a sprite about its origin, so artwork that ran to the right of X now runs to the left of it.

Take the figures from the existing comment: DecorationLastX is 4000 and the camera is 1920 wide. With the left edge at 2079 the right edge is at 3999 and nothing new exists. At 2080 the batch is built. Suppose it holds a mirrored patch 100 pixels wide at X 4010, with its origin at the left of the artwork. It covers 3910 to 4010, so 90 pixels of it appear at once inside a view that ends at 4000.

The discard side has the opposite weakness. Its allowance of 200 is enough for anything up to 200 pixels wide, but the number has no link to the sprites. An unmirrored decoration 260 wide with its origin at the left, at X 1000, is removed as soon as the left edge passes 1200, while its last 60 pixels are still in view. Whether today's rocks or grass are that wide depends on the artwork, which I still have to check, but the rule should not hinge on it.

There is a third case on the same line. The generation test is an if, so one Update builds one batch at most. If the left edge lands at 7000 while DecorationLastX is 4000, the first call fills the road to 8000, yet the view runs to 8920. The remaining 920 pixels stay bare until the next Update, and then their decorations appear in plain sight. A loop that keeps building until the condition fails closes that gap, and it ends because every batch moves DecorationLastX forward.

For the width I want one margin used by both tests. If it is at least as large as the widest decoration, then artwork whose origin lies anywhere within its own bounds cannot reach further than that from X, mirrored or not. That is why I prefer it to working out exact left and right edges per sprite. Exact edges would need to know where each sprite file puts its origin and whether the child is flipped, and a wrong guess there would bring the popping back.

Simply raising 200 to a bigger constant would be shorter, but it would be another guess that goes stale when the artwork changes. Shifting each mirrored sprite by its width would help only for files with the origin at the left. Keeping origins away from both ends of a stretch would also stop artwork crossing the join, but it would leave a regular thin strip in the scenery every 4000 pixels, which a player might well notice.

The margin has to be known before it is needed. Tracking the widest sprite placed so far is tempting, but a later batch could contain a wider frame than any earlier one, and that batch would already be late. Both loops choose a random frame between 1 and TotalFrames, so I measure every frame in that range for both sprite files, once, in the constructor before the first stretch is laid. This assumes Width follows the current frame after GotoAndStop, which is probably so and worth confirming.

DecorationMargin starts at 200 and the measurement can only raise it. With narrow artwork the discard test therefore gives exactly what it gives now, and with wide artwork sprites live a little longer. For the 260-pixel example the margin becomes 260, so the decoration at X 1000 goes only when the left edge passes 1260, just where its artwork ends. The cost is a few extra children held for a short distance, which is negligible.

With the margin at 200, the generation example changes as follows. The batch beyond 4000 is built when the left edge reaches 1880, where the right edge is at 3800, and the mirrored patch covering 3910 to 4010 is still 110 pixels out of view. In the jump example one Update now builds the stretch to 8000, finds 7000 still past 5880, builds on to 12000 and stops, because 7000 is below 9880. The whole view up to 8920 is covered straight away.

Some details follow from this. The two sprite paths are now needed for measuring as well as for placing, so they become shared constants, otherwise somebody could swap the artwork in one spot and leave the margin measuring the old file. The comment that gives 2080 as the trigger point becomes false and needs the new figure, and the file header should describe the out-of-sight rule. AddRandomRocksAndGrass keeps its name and signature, so anything that calls it directly is unaffected.

A test should pin the behaviour at the boundaries, probably with a stubbed camera. With a margin of 200 and a 1920-wide view, a left edge of 1879 must build nothing and 1880 must build exactly one stretch. A jump to 7000 must leave the decorated area ending at 12000 after a single Update. For discarding, a child exactly on the limit stays, since the comparison is strict, and one just beyond it goes. A sprite file with one frame wider than 200 should show that the margin follows it.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless dirt-road surf level. The constructor picks a random sky, lays two background
  * and two floor copies side by side, and decorates the first 4000-pixel stretch. Each Update
- * discards decorations left behind the camera and generates the next stretch before the view
- * reaches the end of the last one.
+ * discards decorations once all of their artwork is behind the camera, and generates further
+ * stretches before any of their artwork can reach into the view. Both tests allow for the widest
+ * decoration, so nothing appears or vanishes on screen.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -16,6 +17,14 @@
         
         private Layer Decorations;
         private float DecorationSetWidth = 4000;
+        // Shared by placing and measuring, so the margin always matches the artwork in use.
+        private const string RockFile = "object/level/smallRock.xml";
+        private const string GrassFile = "object/level/grassPatch.xml";
+        /// <summary>
+        /// How far a decoration's artwork may reach from its X, to either side. Starts at 200 and
+        /// is raised to the widest decoration frame if that is larger.
+        /// </summary>
+        private float DecorationMargin = 200;
         /// <summary>
         /// Right edge of the decorated area; each batch starts here, then moves it on by
         /// DecorationSetWidth.
@@ -77,6 +86,10 @@
 
             Decorations = new Layer();
             Layer_Background.AddChild(Decorations, true);
+            // Measured up front: a margin learned from placed sprites would come too late for the
+            // first batch that holds a wider one.
+            WidenDecorationMargin(RockFile);
+            WidenDecorationMargin(GrassFile);
             AddRandomRocksAndGrass();
 
             SetupDecalLayer();
@@ -89,16 +102,42 @@
             // index.
             for (int i = 0; i < Decorations.NumChildren; i++)
             {
-                if (Decorations.GetChildAt(i).X < -Game.Camera.X - 200)
+                // X is only the sprite's origin. Its artwork can reach right of that by up to the
+                // margin, so it has left the view only when X is further behind than that.
+                if (Decorations.GetChildAt(i).X < -Game.Camera.X - DecorationMargin)
                 {
                     Decorations.RemoveChildAt(i, false, true);
                     i--;
                 }
 
             }
-            // After the constructor DecorationLastX is 4000, so with a 1920-wide camera the next
-            // batch is built once the visible left edge (-Camera.X) reaches 2080.
-            if (-Game.Camera.X >= DecorationLastX - Game.Camera.Width) AddRandomRocksAndGrass();
+            // A mirrored sprite placed at the start of a batch reaches left into the previous
+            // stretch, so each batch is built one margin before the view gets to it.
+            // After the constructor DecorationLastX is 4000, so with a 1920-wide camera and a
+            // margin of 200 the next batch is built once the visible left edge (-Camera.X)
+            // reaches 1880.
+            // Loops because a large camera jump can need more than one batch to fill the view.
+            while (-Game.Camera.X >= DecorationLastX - Game.Camera.Width - DecorationMargin)
+            {
+                AddRandomRocksAndGrass();
+            }
+        }
+
+        /// <summary>
+        /// Raises DecorationMargin to the widest frame of the given sprite file, if that is wider
+        /// than the margin so far. Every frame counts, because decorations stop on a random one.
+        /// </summary>
+        private void WidenDecorationMargin(string file)
+        {
+            AnimatedSprite sample = Graphics.GetAnimatedSprite(Game, file);
+            for (int frame = 1; frame <= sample.TotalFrames; frame++)
+            {
+                sample.GotoAndStop(frame);
+                if (sample.Width > DecorationMargin)
+                {
+                    DecorationMargin = sample.Width;
+                }
+            }
         }
         
         public void AddRandomRocksAndGrass()
@@ -108,7 +147,7 @@
 
             for (int i = 0; i < rocks; i++)
             {
-                AnimatedSprite rock = Graphics.GetAnimatedSprite(Game, "object/level/smallRock.xml");
+                AnimatedSprite rock = Graphics.GetAnimatedSprite(Game, RockFile);
                 rock.GotoAndStop(Utils.RandomInt(1, rock.TotalFrames));
                 if (Utils.RandomInt(0, 1) == 0) rock.ScaleX = -1f; // 50% chance
                 // Y stays 10 pixels inside the boundary band, e.g. 420 to 1070 for a 1080-high
@@ -119,7 +158,7 @@
 
             for (int i = 0; i < grass; i++)
             {
-                AnimatedSprite grassPatch = Graphics.GetAnimatedSprite(Game, "object/level/grassPatch.xml");
+                AnimatedSprite grassPatch = Graphics.GetAnimatedSprite(Game, GrassFile);
                 grassPatch.GotoAndStop(Utils.RandomInt(1, grassPatch.TotalFrames));
                 if (Utils.RandomInt(0, 1) == 0) grassPatch.ScaleX = -1f; // 50% chance
                 grassPatch.Position = new Vector2f(DecorationLastX + Utils.RandomInt(0, DecorationSetWidth), Utils.RandomInt(Boundaries.Top + 10, Boundaries.Top + Boundaries.Height - 10));
